Stopping a delete run can leave rows and totals that do not match the archives on disk. Today an archive counts as "stopped" whenever the break flag is set after its save returns, even if the save had already finished. When that happens the archive has lost its entries, but its row stays pending, the deleted size is not added and its books still count as present. A later run then works on entries that are already gone. A real failure during a stop is also not counted as an error. Whether an archive was stopped should depend on whether its save was actually cancelled. The run should report "stopped" only when an archive that still had work is left undone; if the break arrives after the last archive is recorded, the run should report "completed".

The run loop in processRun_ hands each pending RunCatalog to processRunCatalog. That method builds a Delete for the archive and hooks its progress event, and the handler sets e.Cancel whenever IsBreak is true. After delete.delete() returns, the method checks IsBreak again. If the flag is set, it returns true without marking the row. This second check is the weak spot. It reads the flag as it is now, not what happened to this archive's save. The break comes from another thread through the IsBreak setter, so it can land at any moment. It may arrive after the last event the handler saw, or after the save had gone past the point where a cancel can still keep the archive as it was.

Take an archive whose row has a zipDeleteSize of 4 MB, with deletedSizeZip at 0. The save runs to its end, and the break arrives between delete.delete() returning and the check below it. The present lines return true at once. deletedSizeZip stays at 0 and ProgressMsg is never set. The InpItem flags of the removed entries keep HasBook true, reinit is never called, and IsCompleted stays false. On disk the entries are gone. The row says they are still there and still to be deleted. A later processRun will probably pass the same names to Delete again. That will either raise an error on the row or silently do nothing while adding the 4 MB a second time.

The same mismatch occurs if the break arrives while the library is already renaming its temporary archive. The handler sets e.Cancel there too, because it cancels on every event type. The archive is probably already replaced by then. The comment in the handler says Cancel asks the zip library to stop the save in progress, but a stop that late cannot undo anything.

So I want to record whether this archive's save was actually asked to stop. I will keep a local bool, cancelled, next to filepath. The handler sets it at the same moment it sets e.Cancel. The check after delete.delete() then tests cancelled instead of IsBreak. A save that was never cancelled has rewritten the archive. It goes through the normal success path, which updates deletedSizeZip, clears HasBook, calls reinit, and sets IsOk and IsCompleted, even if IsBreak became true meanwhile. The loop still stops at the next archive, because its IsBreak check at the top of each iteration is unchanged.

I will also limit cancelling to the stages where it still leaves the archive alone. These are Saving_Started, Saving_BeforeWriteEntry, Saving_AfterWriteEntry and Saving_EntryBytesRead, all before and while entries are written to the new copy. A small private static helper, isCancellableStage, lists these in a switch. Any later stage falls into the default branch and lets the save finish so it can be recorded. A break that arrives late therefore costs one archive more than the user might expect, but the rows stay true. I prefer that to cancelling a rename halfway. The handler also returns early once cancelled is set, so it does not set Cancel over and over.

The exception path needs the same treatment. If the library or Delete reports a requested stop by throwing rather than returning, the catch block today writes e.Message into ProgressMsg and sets IsOk to false. It then returns false, and processRun_ ignores that false only because IsBreak happens to be true. With the flag I can tell the two cases apart inside the catch. If cancelled is set, the row is handled like any other cancelled archive: it stays pending, keeps its state and is not marked failed. The finally block still resets Progress and IsRunning on every path, so its comment stays correct.

A bool return cannot carry three outcomes, and the loop needs to know which one happened. Today "true" covers both done and cancelled, and "false" means failed unless IsBreak is set. I will give processRunCatalog a small private enum, CatalogResult, with the values done, cancelled and failed, in the lower-case style of ProcessStatus.run. The method is private, so no caller outside the class depends on its signature. The early exit for rows with zipDeleteSize of 0 returns done, the success path returns done, both cancel exits return cancelled, and the final fall-through after the catch returns failed.

Once the outcome is explicit, processRun_ counts every failed result as an error, without the IsBreak condition. A genuine failure, such as a locked archive, is then counted even if the user pressed stop while it was happening. erroCounte is still reset when the run ends stopped, and the run still ends by clearing it. Those lines stay as they are.

The loop now also tracks whether anything was really left undone. A local stopped flag becomes true in two cases: the loop meets IsBreak at an archive that is not completed, or an archive comes back cancelled. On a cancelled result the loop breaks at once. Today it sleeps 33 ms and then breaks at the IsBreak check anyway, so the effect is the same. At the end, IsBreak is still reset to false before status is set, in the same order as now. That matters because the control waits in a loop while IsBreak is still true and then looks at status. Status becomes stopped only when stopped is true, and completed otherwise.

This changes one thing a caller can see. Suppose the break arrives while the final pending archive is finishing its save, or after it, while the loop is only stepping over completed rows. Today the run reports stopped. With the new lines it reports completed, because nothing is left undone. I think that is the honest answer, and the task says so. In every case where an archive is skipped or its save is cancelled, the result is stopped, as it is today.

For a break during the writing phase, the behaviour stays the same. Say the event arrives at Saving_AfterWriteEntry with 50 of 200 entries saved. Progress is set to 25, the stage is cancellable, so e.Cancel and cancelled are both set. delete.delete() returns, the method reports cancelled, and the row stays pending with Progress back at 0. The loop marks the run stopped. This matches the present lines for the common case.

Two edge cases remain. If IsBreak is already set when processEvent(rc) is called, the first event is Saving_Started and is cancelled, as before. If a row has zipDeleteSize of 0, it returns done without opening the archive, also as before.

The file's header comment says IsBreak cancels a save in progress. I will extend it to say that the outcome is judged by what happened to the save, and update the loop comments that explained the old IsBreak condition. A test should pin down four things, probably against a small real archive. First, a break raised from processEvent before an archive's save leaves that row pending and ends the run stopped. Second, a break raised after the last pending archive has been recorded ends the run completed, with deletedSizeZip including that archive. Third, a run where Delete throws for a missing file counts the row as failed, with IsOk false and the message shown. Fourth, IsBreak is false again once status leaves run.

@@ -4,7 +4,12 @@
  * catalogsList and inserts a bold "Delete" totals row at index 0 of each, marked completed so the
  * run skips it. processRun sets status to run and starts processRun_, which visits the archives in
  * list order, reports each to processEvent, deletes the listed entries and updates the row.
- * IsBreak, set from outside, stops the loop between archives and cancels a save in progress.
+ * IsBreak, set from outside, stops the loop between archives and cancels a save in progress
+ * while its entries are still being written. Whether an archive was stopped is judged by what
+ * happened to its save, not by IsBreak afterwards: a cancelled save leaves the row pending, a save
+ * that ran to its end is recorded as done even when the break came late, and a real failure is
+ * counted as an error whether or not a break was requested meanwhile. The run ends stopped only
+ * when an archive that still had work was left undone.
  */
 namespace WelviZa.Cleaner
 {
@@ -170,18 +175,24 @@
   private void processRun_()
   {
     int erroCounte = 0;
+    // Set once an archive that still had work is left pending because of a break, either
+    // skipped by the loop or with its save cancelled. Only then is the run reported stopped.
+    bool stopped = false;
     foreach (RunCatalog rc in catalogsList) 
     {
       // Skips the totals row and any archive already done or with nothing to delete.
       if (rc.IsCompleted) continue;
-      if (IsBreak) break;
-      // A failure is counted only when it was not caused by a break.
-      if (!processRunCatalog(rc) && !IsBreak) erroCounte++;
+      if (IsBreak) { stopped = true; break; }
+      CatalogResult result = processRunCatalog(rc);
+      // A cancelled archive is not an error; a real failure counts even during a break.
+      if (result == CatalogResult.cancelled) { stopped = true; break; }
+      if (result == CatalogResult.failed) erroCounte++;
       Thread.Sleep(33);
     }
-    // IsBreak is reset so a later processRun is not stopped at once.
-    if (IsBreak) { 
-      IsBreak=false; 
+    // IsBreak is reset so a later processRun is not stopped at once. A break that arrives after
+    // the last pending archive was recorded leaves nothing undone, so the run still completes.
+    if (IsBreak) IsBreak=false;
+    if (stopped) { 
       erroCounte=0;
       status = ProcessStatus.stopped;
     } else 
@@ -192,15 +203,22 @@
 
   // -----------
 
-  private bool processRunCatalog(RunCatalog rc) 
+  // How one archive ended: done (or nothing to do), cancelled by a break with the archive left
+  // as it was, or failed with the reason shown in its row.
+  private enum CatalogResult { done, cancelled, failed }
+
+  private CatalogResult processRunCatalog(RunCatalog rc) 
   {
     processEvent(rc);
     // Nothing to delete counts as success without opening the archive.
-    if (rc.zipDeleteSize == 0) return true;
+    if (rc.zipDeleteSize == 0) return CatalogResult.done;
     rc.IsRunning = true;
     Stopwatch watch = Stopwatch.StartNew();
     // The archive path is the Sync's Catalog folder joined with the row's entry name.
     string filepath = Path.Combine(sync.Catalog, rc.entryname);
+    // Set only when this archive's save is actually asked to stop. IsBreak alone cannot tell a
+    // stopped save from one that finished just before or just after the break was raised.
+    bool cancelled = false;
 
     try 
     {
@@ -211,14 +229,23 @@
               // Percent of entries written, e.g. 50 of 200 saved gives 25.
               if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry) 
                {rc.Progress = (int)((100.0*e.EntriesSaved)/e.EntriesTotal);}
-              // Setting Cancel asks the zip library to stop the save in progress.
-              if (IsBreak) e.Cancel = true;
+              if (!IsBreak || cancelled) return;
+              // Setting Cancel asks the zip library to stop the save in progress. It is asked
+              // only while entries are still being written: past that the archive is being
+              // replaced, and a stop there could leave it changed on disk while the row claims
+              // nothing happened, so such a late save is let through and recorded.
+              if (isCancellableStage(e.EventType)) 
+              {
+                e.Cancel = true;
+                cancelled = true;
+              }
       };
 
       delete.delete();
       // A cancelled archive returns without being marked done, so the row stays pending and is not
-      // counted as an error.
-      if (IsBreak) return true;
+      // counted as an error. A save that was not cancelled has rewritten the archive, so it is
+      // recorded below even if IsBreak became true meanwhile; the loop stops before the next one.
+      if (cancelled) return CatalogResult.cancelled;
       // ElapsedMilliseconds / 1000 is integer division, so 2500 ms shows as "from 2.00 sec".
       rc.ProgressMsg = ("from " + (watch.ElapsedMilliseconds/1000).ToString("F2") + " sec");
       // Update View
@@ -231,9 +258,13 @@
       rc.reinit();
       rc.IsOk = true;
       rc.IsCompleted = true;
-      return true;
+      return CatalogResult.done;
     } catch (Exception e)
     {
+      // A save stopped on request may end in an exception instead of a plain return. The row is
+      // then treated like any other cancelled one: it stays pending, keeps its state and is not
+      // counted as an error.
+      if (cancelled) return CatalogResult.cancelled;
       // The row shows why its archive was not changed.
       rc.ProgressMsg = e.Message;
       rc.IsOk = false;
@@ -243,7 +274,26 @@
       rc.Progress = 0;
       rc.IsRunning = false;
     }
-    return false;
+    return CatalogResult.failed;
+  }
+
+  // ------------------
+
+  // True for the save stages in which a cancel still leaves the archive untouched: before and
+  // while its entries are written to the new copy. The later stages (saving and renaming the
+  // temporary archive, completion) are past the point where a stop can be undone.
+  private static bool isCancellableStage(ZipProgressEventType type)
+  {
+    switch (type)
+    {
+      case ZipProgressEventType.Saving_Started:
+      case ZipProgressEventType.Saving_BeforeWriteEntry:
+      case ZipProgressEventType.Saving_AfterWriteEntry:
+      case ZipProgressEventType.Saving_EntryBytesRead:
+        return true;
+      default:
+        return false;
+    }
   }
 
 }
